Reordering the price priority list only works when an entry moves up past its direct neighbour. Moving it further leaves entries with the same rank, and moving it down breaks the order; the first entry even drops out of the list. Let an entry move to the place of any other listed entry, up or down, with the entries in between closing up and keeping their relative order. Single steps up must give the same ranks as now. The list should also return each entry's stored rank, as a last column named Sort, so that callers can pass real ranks.

PricePrioritySetMove takes two entries with their ranks and writes two fixed results: Pricekey gets its own Sort minus one, and Pricekeyon gets its own Sort plus one. That is a swap only when Pricekey sits exactly one rank below Pricekeyon. With Sort "3" and Sorton "2" the values come out as 2 and 3, which is right. The arithmetic never looks at how the two ranks relate, so every other pair goes wrong.

Take four entries ranked DefPrice 1, SupplierPrice 2, TodayCost 3 and AvgStockInCost 4, and move AvgStockInCost to the place of DefPrice. The present code writes 3 for AvgStockInCost and 2 for DefPrice. Now TodayCost and AvgStockInCost share rank 3, and DefPrice and SupplierPrice share rank 2. GetPricePriority orders by Sort alone, so the order within each tie is left to the server. The user asked for first place and gets neither that nor a defined order.

The downward direction is worse. Moving DefPrice from 1 to the place of SupplierPrice at 2 writes 0 and 3. GetPricePriority lists only rows with Sort above zero, so DefPrice disappears from the list, and SupplierPrice now ties with TodayCost. A caller can avoid this today by naming the lower entry as the one that moves, which is the same swap seen from the other side. That call keeps working exactly as before, but nothing in the signature tells anybody to make it.

The meaning I want is simple: the moved entry takes the target's rank, the target steps one place towards where the moved entry came from, and everything strictly between the two steps the same way. For the upward example that gives AvgStockInCost 1, DefPrice 2, SupplierPrice 3, TodayCost 4. For the downward one it gives DefPrice 2 and SupplierPrice 1. The two named rows are still written by PriceKey, and only the rows between them need a range update on Sort.

I keep the current formulas as the starting values and depart from them only in two cases: when the old rank is more than one above the target's, and when it is below it. A single step up therefore gets the same two numbers as now, and so does a call where both ranks are equal, for which I see no better answer from the arguments alone. One alternative is to have the caller loop over single steps, but each step would be its own database call and a failure halfway would leave the entry stranded. Reading the whole list back and renumbering it from 1 would touch rows that the move does not concern, so I prefer the narrow range.

Statement order matters. The range update has to run before the two named writes. If DefPrice were set to 2 first in the upward example, it would fall inside the range between 1 and 4 and be pushed on to 3. Running the range first also means that the explicit writes have the last word if a caller passes a rank that is out of date. All of it stays in one batch string and one ExecuteNonQuery call, as the two updates do now.

The bool result needs some care, because it is true when the row count is above zero. A bare range update would count rows even when neither PriceKey exists, so a call with two unknown keys would renumber other entries and report success. I therefore guard the range update with an existence check on both keys. With two unknown keys nothing changes and the result is false, as today. With only one known key, that row is still written and nothing else shifts. The keys go through EscapeSqlLiteral there as they do in the existing updates.

Gaps in the ranks come out well too. With entries at 1 and 3 and nothing between, moving the second up writes 2 and 2 at present; the new rule writes 1 and 2. Ranks of zero or below belong to entries that the list leaves out, so they are not sensible targets and I add no special treatment for them. int.Parse still throws on a non-numeric rank, and Sort is still parsed first.

Longer moves depend on callers passing true ranks, yet GetPricePriority returns only Id, NA1 and Price. A caller going by row number is wrong as soon as there is a gap, so I return Sort as well. Putting it last keeps the names and positions of the present columns. A screen that generates its columns from the table would show one more, which should be checked. GroupEditionV17_0 and WebEditionIntermediate derive from this class, and since no signature changes they still compile and probably inherit the new behaviour.

Tests should pin the four-entry list in both directions: 4 to 1, 1 to 4, and a single step each way, reading the full order back each time. The single step up must still write 2 and 3 for ranks "3" and "2". Further cases are ranks with a gap, a long move with two unknown keys that returns false and leaves every rank alone, and the Sort column appearing last. The header comment speaks of shifting two Sort values and of each method decrypting a database name, so it has to be brought in line with the new range shift and its small private helper.

@@ -2,7 +2,8 @@
  * Saves and reads settings kept in the Commsetting table, plus seal image values and price
  * priority order. SaveSetting remaps the incoming value for some setting names, builds one batch
  * of SQL, and runs it as a single call. The seal methods update Commsetting rows matched by Name.
- * The price priority methods read rows ordered by Sort and shift two Sort values. Each method
+ * The price priority methods read rows ordered by Sort and move one row to the place of another,
+ * shifting the Sort values of the rows in between. Each public method
  * decrypts its database name argument with DES before giving it to MSSQLHelper or SqlHelper, and
  * the bool methods return true when the reported row count is above zero.
  */
@@ -130,9 +131,28 @@
         {
             // Only rows with a positive Sort are listed, in ascending order. Any PriceKey not
             // named in the CASE gets the last label.
-            string sql = "SELECT  Id , PriceKey NA1 ,CASE PriceKey WHEN 'DefPrice' THEN '默认价格'   WHEN 'SupplierPrice' THEN '采购价格'     When 'TodayCost' THEN '即时核算价'     WHEN 'AvgStockInCost' THEN '全月平均价核算价'      Else '历史价核算价'  END AS Price  FROM dbo.Commsetting   WHERE Sort IS NOT NULL and Sort>0    ORDER BY Sort    ";
+            // Sort comes last so that the other columns keep their positions. It is the rank to
+            // hand to PricePrioritySetMove, and it can differ from the row number if ranks have gaps.
+            string sql = "SELECT  Id , PriceKey NA1 ,CASE PriceKey WHEN 'DefPrice' THEN '默认价格'   WHEN 'SupplierPrice' THEN '采购价格'     When 'TodayCost' THEN '即时核算价'     WHEN 'AvgStockInCost' THEN '全月平均价核算价'      Else '历史价核算价'  END AS Price , Sort  FROM dbo.Commsetting   WHERE Sort IS NOT NULL and Sort>0    ORDER BY Sort    ";
             return MSSQLHelper.ExecuteDataset(DBName.DESDecrypt(), sql).Tables[0];
         }
+        /// <summary>
+        /// Builds the update that shifts every row ranked strictly between low and high by step.
+        /// Returns an empty string when no rank fits between them.
+        /// </summary>
+        private string BuildPriceShiftSql(int low, int high, int step, string Pricekey, string Pricekeyon)
+        {
+            if (high - low < 2) return string.Empty;
+            // The shift runs only if both named rows exist. Otherwise a move with unknown keys
+            // would renumber other rows and be reported as a success.
+            return string.Format(@"IF EXISTS (SELECT 1 FROM CommSetting WHERE PriceKey='{3}')
+   AND EXISTS (SELECT 1 FROM CommSetting WHERE PriceKey='{4}')
+   Update CommSetting Set Sort = Sort + ({2}) Where Sort > {0} and Sort < {1};", low, high, step, EscapeSqlLiteral(Pricekey), EscapeSqlLiteral(Pricekeyon));
+        }
+        /// <summary>
+        /// Moves Pricekey, ranked Sort, to the place of Pricekeyon, ranked Sorton. The move can go
+        /// up or down and over any distance.
+        /// </summary>
         public override bool PricePrioritySetMove(string Pricekey, string Sort, string Pricekeyon, string Sorton, string DBName)
         {
             // If any argument is null or empty, the method returns false without touching the
@@ -141,10 +161,30 @@
             {
                 return false;
             }
-            // Pricekey's Sort drops by one and Pricekeyon's rises by one. For example, Sort "3"
-            // and Sorton "2" give 2 and 3. A non-numeric Sort makes int.Parse throw.
-            string sql = string.Format(@"Update CommSetting Set Sort = {0} Where PriceKey='{1}'", int.Parse(Sort) - 1, EscapeSqlLiteral(Pricekey));
-            sql += string.Format(@";Update CommSetting Set Sort = {0} Where PriceKey='{1}'", int.Parse(Sorton) + 1, EscapeSqlLiteral(Pricekeyon));
+            // A non-numeric Sort or Sorton makes int.Parse throw.
+            int oldSort = int.Parse(Sort);
+            int targetSort = int.Parse(Sorton);
+            // One step up: Pricekey's Sort drops by one and Pricekeyon's rises by one. For
+            // example, Sort "3" and Sorton "2" give 2 and 3.
+            int newSort = oldSort - 1;
+            int newSorton = targetSort + 1;
+            string sql = string.Empty;
+            if (oldSort > targetSort + 1)
+            {
+                // Further up: Pricekey takes the target's rank and the rows between move down.
+                newSort = targetSort;
+                sql = BuildPriceShiftSql(targetSort, oldSort, 1, Pricekey, Pricekeyon);
+            }
+            else if (oldSort < targetSort)
+            {
+                // Down: Pricekey takes the target's rank, the target and the rows between move up.
+                newSort = targetSort;
+                newSorton = targetSort - 1;
+                sql = BuildPriceShiftSql(oldSort, targetSort, -1, Pricekey, Pricekeyon);
+            }
+            // The shift comes first, so it cannot catch the two ranks written here.
+            sql += string.Format(@"Update CommSetting Set Sort = {0} Where PriceKey='{1}'", newSort, EscapeSqlLiteral(Pricekey));
+            sql += string.Format(@";Update CommSetting Set Sort = {0} Where PriceKey='{1}'", newSorton, EscapeSqlLiteral(Pricekeyon));
             return DBUtility.MSSQLHelper.ExecuteNonQuery(DBName.DESDecrypt(), sql) > 0 ? true : false;
         }
 
